Every decoration cube looks exactly the same when drawn: half transparent, with a white glow pulsing at one fixed rate. The opacity, pulse speed and glow color are baked into the draw routine, so there is no way to make one cube solid, calm one down, or tint it to match its own color. Shortcut markers and goodies cannot be told apart by their glow. I want each cube to carry its own opacity, pulse speed and glow tint. The defaults must look exactly as cubes do today. Bad values should be rejected when they are set, not show up later as odd rendering.

Draw fixes the look of the cube in three places. It sets `effect.Alpha` to the literal 0.5f and always switches the device to `BlendState.AlphaBlend`. It computes the pulse as `(Math.Sin(time * 6) + 1) / 2` and puts that same value into all three channels of the emissive color, so the glow always runs between black and white. Nothing about a CubeDeco instance can change any of this. The constructor only takes position, size and color, and the color goes into the vertices, not into the glow.

That is awkward because the cube's job is to be a visible marker. Shortcut nodes build their cubes at size 0.8 with a node-specific color, and goodies build theirs from a size and color too. Once the glow is strong, the white emissive term largely washes out those vertex colors, so different markers look alike. A marker that should read as solid, or one that should not flicker, cannot be made.

I will give each instance three settings with defaults that reproduce the current output exactly: an opacity of 0.5, a pulse speed of 6 radians per second and a white glow tint. I will keep the defaults as public constants so callers can refer to them. The values live in private fields behind public properties, because each one has a valid range that a property setter can enforce. A bare public field like the existing `SizeCell` could not.

A constructor overload with more parameters is the other option the code suggests. I prefer properties. They can change between frames, for instance to highlight a selected shortcut, and the existing constructor calls stay untouched. A constructor argument would fix the look for the cube's lifetime, just as the color already is.

Opacity has to lie in [0, 1]. The setter throws `ArgumentOutOfRangeException`, the same exception `AddIndex` already uses for a bad index. I write the test as "not (value ≥ 0 and value ≤ 1)" so NaN fails as well. A plain "below 0 or above 1" check would let NaN through, and a NaN alpha would quietly poison the blend. The glow tint uses the same unit-range test on each component, so I put that test in a small static helper that both setters share.

Pulse speed must be finite and not negative. A negative speed would only mirror the sine, which is legal but pointless and likely a sign error in the caller, so I reject it with NaN and infinity. Zero is allowed and deserves a comment. With speed 0 the argument to the sine is always 0, so the pulse sits at (0 + 1) / 2 = 0.5 and the cube glows steadily at half strength. That gives callers a non-flickering cube without a separate switch.

In Draw, the pulse line now multiplies time by the field instead of 6. The glow becomes the tint scaled by the pulse instead of a grey vector built from it. With the default white tint, `Vector3.One * pulse` is exactly the old `new Vector3(pulse, pulse, pulse)`, so defaults match. The comment above the pulse claims one cycle about every 1.05 seconds. That only holds at speed 6, so I rewrite it to give the period as 2π / PulseSpeed and keep 1.05 seconds as the default case. The remark that the pulse is 0.5 at time 0 stays true, and now also holds for speed 0.

Two examples. At 0.25 seconds with the defaults, the old and new lines both compute sin(1.5) ≈ 0.9975, a pulse of about 0.9987, and an emissive of about (0.9987, 0.9987, 0.9987). With PulseSpeed 3 and GlowColor (1, 0.5, 0), the new lines compute sin(0.75) ≈ 0.6816 and a pulse of about 0.8408. The emissive is then about (0.8408, 0.4204, 0), an orange glow that no longer bleaches the vertex color to white.

Blending gets one more refinement. At full opacity, alpha blending gives the same picture as opaque drawing but still pays for blending. So the blend state becomes `AlphaBlend` below 1 and `Opaque` at 1. I still set it explicitly in both cases instead of leaving it alone. The old code always forced a known state before drawing, and skipping that at opacity 1 would let a stray blend state from an earlier draw leak in. The old comment "alpha blending at half opacity" becomes false, so I reword it.

At opacity 0 the cube would be drawn and leave no trace. Rather than spend a draw call on that, Draw returns at its very start. The return comes before `Global.m_gameEffect` is touched, so the shared effect and device keep exactly the state they had. That matters because the end of Draw resets alpha, blend, emissive and diffuse, and it does so only because Draw changed them first. A zero-opacity cube changes nothing, so it should reset nothing. The restore section itself stays as it is: alpha back to 1, opaque blending, zero emissive and white diffuse are still the right things to leave behind for other draws.

The header comment says the cube is drawn "half-transparent with a pulsing glow". That becomes a statement about the default only, so I rewrite it to say the opacity, pulse speed and glow tint are set per cube and default to half opacity and a white pulse.

One caveat for callers. The goodies code sets the vertex and index buffers and calls `DrawIndexedPrimitives` itself rather than going through Draw. It probably sets up its own effect too, which I would still have to check. The new settings only affect cubes drawn through Draw, so that path looks the same as before. Everything else callers use is unchanged: the constructor signature, `InitializePrimitive`, the public buffer and count fields, and `SizeCell`.

The settings do not touch geometry. `InitializePrimitive` still drops the build lists after upload, and none of the new state depends on them, so the properties can be changed before or after initialization and between frames.

A test should pin down several things. A new cube reports Opacity 0.5, PulseSpeed 6 and GlowColor (1, 1, 1). Setting Opacity to -0.01, 1.01 or NaN throws `ArgumentOutOfRangeException`, while 0 and 1 are accepted. PulseSpeed rejects -1, NaN and positive infinity and accepts 0. GlowColor rejects a vector with any component outside [0, 1]. For Draw, the pure parts can be checked by reasoning: at speed 0 the pulse is 0.5 for every time, and with the default tint the emissive equals the old grey vector. A rendering check would confirm that opacity 1 leaves the device opaque during the draw and that opacity 0 leaves the effect's Alpha and EmissiveColor exactly as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * Builds a colored, axis-aligned cube centered on a given point as an indexed triangle list,
- * uploads it to GPU buffers and draws it half-transparent with a pulsing glow. The constructor
+ * uploads it to GPU buffers and draws it see-through with a pulsing glow. Opacity, pulse speed
+ * and glow tint are set per cube through Opacity, PulseSpeed and GlowColor; by default a cube is
+ * half transparent with a white glow pulsing at 6 radians per second. The constructor
  * fills CPU-side vertex and index lists, one four-vertex quad per face. InitializePrimitive must
  * run once, before Draw, to copy those lists into a vertex and index buffer. It then drops the
  * lists. Draw configures the shared game effect for either the radar or the normal camera,
@@ -21,6 +23,14 @@
         public int verticesCount;
         public float SizeCell = 1f;
 
+        // Default look of a cube: half opacity and a glow pulsing at 6 radians per second.
+        public const float DefaultOpacity = 0.5f;
+        public const float DefaultPulseSpeed = 6f;
+
+        private float opacity = DefaultOpacity;
+        private float pulseSpeed = DefaultPulseSpeed;
+        private Vector3 glowColor = Vector3.One;
+
         private List<VertexPositionNormalColored> verticesToBuild = new List<VertexPositionNormalColored>();
         private List<ushort> indicesToBuild = new List<ushort>();
 
@@ -91,6 +101,79 @@
             }
         }
 
+        // Opacity used by Draw, from 0 (invisible, nothing is drawn) to 1 (opaque, drawn without
+        // alpha blending). Values outside that range, and NaN, are rejected.
+        public float Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                if (!IsUnit(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    this.opacity = value;
+                }
+            }
+        }
+
+        // Speed of the glow pulse in radians per second; one cycle lasts 2π / PulseSpeed seconds.
+        // Zero freezes the pulse at its midpoint, so the cube glows steadily at half strength.
+        // Negative, infinite and NaN values are rejected.
+        public float PulseSpeed
+        {
+            get
+            {
+                return this.pulseSpeed;
+            }
+
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    this.pulseSpeed = value;
+                }
+            }
+        }
+
+        // Color that the pulse scales to give the emissive color. White glows from black to
+        // white, black turns the glow off. Each component must lie between 0 and 1.
+        public Vector3 GlowColor
+        {
+            get
+            {
+                return this.glowColor;
+            }
+
+            set
+            {
+                if (!IsUnit(value.X) || !IsUnit(value.Y) || !IsUnit(value.Z))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    this.glowColor = value;
+                }
+            }
+        }
+
+        // True for values from 0 to 1 inclusive; false for anything else, NaN included.
+        private static bool IsUnit(float value)
+        {
+            return value >= 0f && value <= 1f;
+        }
+
         public void InitializePrimitive(GraphicsDevice graphicsDevice)
         {
             this.vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalColored), this.verticesToBuild.Count, BufferUsage.None);
@@ -112,6 +195,13 @@
 
         public void Draw(GraphicsDevice device, GameTime gameTime, bool modeRadar, Matrix world)
         {
+            // A fully transparent cube would leave no trace, so it is skipped without touching
+            // the shared effect or device.
+            if (this.opacity <= 0f)
+            {
+                return;
+            }
+
             BasicEffect effect = Global.m_gameEffect;
 
             effect.EnableDefaultLighting();
@@ -120,10 +210,12 @@
             effect.VertexColorEnabled = true;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
-            // Maps sin from [-1,1] to [0,1], cycling about once per 1.05 seconds. At time 0 the
-            // pulse is 0.5.
-            float pulse = (float)((Math.Sin(time * 6) + 1.0f) / 2.0f);
-            Vector3 glow = new Vector3(pulse, pulse, pulse);
+            // Maps sin from [-1,1] to [0,1], cycling once per 2π / PulseSpeed seconds (about 1.05
+            // seconds at the default speed of 6). At time 0, or with a speed of 0, the pulse is 0.5.
+            float pulse = (float)((Math.Sin(time * this.pulseSpeed) + 1.0f) / 2.0f);
+            // The glow tint is scaled by the pulse; with the default white tint every channel
+            // equals the pulse.
+            Vector3 glow = this.glowColor * pulse;
 
             effect.EmissiveColor = glow;
 
@@ -140,9 +232,10 @@
                 effect.World = world;
             }
 
-            // Alpha blending at half opacity makes the cube see-through.
-            effect.Alpha = 0.5f;
-            device.BlendState = BlendState.AlphaBlend;
+            // Below full opacity, alpha blending makes the cube see-through. At full opacity it is
+            // drawn opaque, which avoids blending for nothing.
+            effect.Alpha = this.opacity;
+            device.BlendState = this.opacity < 1f ? BlendState.AlphaBlend : BlendState.Opaque;
 
             device.SetVertexBuffer(this.vertexBuffer);
             device.Indices = this.indexBuffer;
